When a conflict starts before the base line already reached, or the conflicts run past the number of base lines to map, the three-way mapping carries on silently and the rows can come out misaligned with no hint why. Please leave a warning in the application's trace output for both situations, with enough numbers to identify the offending conflict. The mapping returned must not change.

The mapping is built from subtractions that are trusted blindly. In ProcessConflicts, the run of unchanged lines before a conflict is GetConflictPreviousPosition() minus currentLine.BaseLine minus baseStartLine. After the loop, the tail is numBaseLines minus lastLine.BaseLine. Both results go straight into AddUnchangedLines. A negative result means the inputs contradict each other: either a conflict begins before the point the cursor has already reached, or the conflicts have used more base lines than the caller says there are. Nothing records that, so whoever looks at a badly aligned view has to step through the loop to find which conflict is responsible.

Take baseStartLine 0, a cursor at base line 8 after the first conflict, and a second conflict whose previous position is 5. Today the expression gives -3 and that value is handed on without a word. With the change, -3 is still handed on, but a warning first names conflict index 1, its type, position 5, base line 8, start line 0 and the rows mapped so far. Likewise, with numBaseLines 10 and a cursor that ends at 12, the tail is -2; today that is silent, and afterwards a warning says the conflicts end at base line 12, past the 10 lines to map.

I only report, and neither clamp the value to zero nor throw. The review drawing code passes its text conflicts together with the base file's NumElements and draws from the result, so an exception would turn a skewed view into no view at all, and clamping would alter the rows. Passing the same negative number on keeps the output exactly as it is. I also keep the checks at the two call sites instead of inside AddUnchangedLines, because only there are the conflict, its index and the expected line count at hand; a shared check could say little more than that the count is negative.

For the output I use System.Diagnostics.Trace.TraceWarning from the standard library, written fully qualified. It needs no new dependency, and the message arguments are only gathered when a gap is actually negative, so a healthy mapping pays for one comparison per conflict, one more for the tail, and a counter. Whether the text ends up somewhere useful depends on the build defining TRACE and on the listeners configured, which still has to be checked. Zero gaps are legitimate, for adjacent conflicts or a conflict that reaches the last line, so the comparison is strictly less than zero. GetConflictPreviousPosition() is read into a local so that it is still called once per conflict and the message shows the same value the arithmetic used.

A test should attach a trace listener and pin down three things: conflicts that fit, including ones with a zero gap, produce no warning; an overlapping second conflict produces one that carries index 1; and a base line count that is too small produces the tail warning. In each case the Src, Base and Dst lists should equal what the calculation returns today.

@@ -54,7 +54,18 @@
                 new Codice.CM.Client.Differences.Graphic.ThreeWayVirtualLinesMapping();
 
             Line lastLine = ProcessConflicts(conflicts, mapping, baseStartLine);
-            AddUnchangedLines(mapping, numBaseLines - lastLine.BaseLine, lastLine);
+
+            int trailingLines = numBaseLines - lastLine.BaseLine;
+            if (trailingLines < 0)
+            {
+                // The conflicts do not fit in the base lines; report it, but keep the mapping as is.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Three-way mapping: the conflicts end at base line {0}, past the {1} base lines to map " +
+                    "(base start line {2}, {3} rows mapped).",
+                    lastLine.BaseLine, numBaseLines, baseStartLine, mapping.Base.Count);
+            }
+
+            AddUnchangedLines(mapping, trailingLines, lastLine);
 
             return mapping;
         }
@@ -68,11 +79,25 @@
             // below mutates it.
             Line currentLine = new Line();
 
+            int conflictIndex = 0;
             foreach (Codice.CM.Client.Differences.FileConflict conflict in conflicts.Conflicts)
             {
-                AddUnchangedLines(mapping, 
-                    conflict.GetConflictPreviousPosition() - currentLine.BaseLine - baseStartLine, currentLine);
+                int previousPosition = conflict.GetConflictPreviousPosition();
+                int linesToAdd = previousPosition - currentLine.BaseLine - baseStartLine;
+                if (linesToAdd < 0)
+                {
+                    // The conflict starts before the base line already reached, so the rows may be
+                    // misaligned from here on.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Three-way mapping: conflict {0} ({1}) has previous position {2}, but base line {3} " +
+                        "is already mapped (base start line {4}, {5} rows mapped).",
+                        conflictIndex, conflict.Type, previousPosition, currentLine.BaseLine,
+                        baseStartLine, mapping.Base.Count);
+                }
+
+                AddUnchangedLines(mapping, linesToAdd, currentLine);
                 ProcessConflict(conflict, mapping, currentLine);
+                conflictIndex++;
             }
 
             return currentLine;
